When a child backend becomes ready and then crashes, the next restart always uses the shortest wait, however briefly the backend was up. A backend that passes its health check and dies a few seconds later therefore restarts about once a second for ever, and the growing wait that failed starts get never applies. Backends need a way to say how long a ready phase must last to count as stable. A shorter ready phase should push the restart wait up just like a failed start. The default must keep today's behaviour, and a crash after being ready must still be reported as a retry after a crash.

RunAsync drives the restart loop with a counter called failures and a ReconnectBackoff built with 1 and 60 seconds, which are probably its smallest and largest delay. Each pass calls RunOnceAsync, which today returns a bool saying whether the backend ever became ready. The loop then sets failures to 1 on a ready cycle and to failures + 1 otherwise. It passes that count to backoff.Delay. So every cycle that reached ready resets the count, and the next restart uses the first backoff step.

That reset does not look at how long the backend stayed up. A model server that loads, answers its health URL once and crashes a few seconds later looks exactly like one that ran for a week. Such a backend crashes, waits the first step, starts again and crashes again, with no growing delay. This is the flapping case the backoff exists to damp, and today the reset in the ready branch cancels the backoff for it.

I want a per-backend minimum stable uptime. The subclasses already describe themselves through overridable members: DisplayName, StartupTimeoutSeconds and CreateStart. A protected virtual TimeSpan MinStableUptime fits that pattern, and a subclass can override it without touching the others. I cannot add a setting to AgentRuntimeOptions from here, and a global value would also be wrong, because a llama server and an arbitrary process backend have quite different normal lifetimes. The default is TimeSpan.Zero, so every ready phase counts as stable and nothing changes for the existing backends until one overrides it.

To judge stability the loop needs the length of the ready phase, not just a yes or no. I change RunOnceAsync to return TimeSpan?. The result is null when the backend never became ready, which covers the launcher's InvalidOperationException and a startup that failed or timed out. Otherwise it is the time from the moment health is set to Up until monitoring ends. I take the start stamp from _time.GetUtcNow() just before onUp runs. I take the end stamp right after the try/catch, before the process is killed, orphans are cleaned up and the exit wait runs. That wait can take up to ChildExitTimeout, and cleanup time should not count as uptime. Using the injected TimeProvider rather than the wall clock keeps the value testable with a fake time source, as the delays in this class already are.

I considered a different approach: keep the bool and stamp the time inside the onUp lambda in RunAsync. The loop would then measure until RunOnceAsync returns. That would quietly include the kill and exit wait in the uptime, so I measure inside RunOnceAsync where the phases are separate. I also considered a separate volatile field for the last uptime. A private return value is simpler, and no reader outside the loop needs it.

In the loop, healthy becomes upFor != null, and stable is upFor >= MinStableUptime. For a nullable TimeSpan this comparison is false when the value is null, so a failed start can never count as stable. The count becomes 1 when stable and failures + 1 otherwise. A ready but short phase now continues the series exactly like a failed start. When a phase was ready but too short I log a warning with both durations, so an operator can see why the wait grows even though the backend did come up.

RetryingAfterCrash needs care. Today it is failures == 1 && !_startupTimedOut. That works only because a ready cycle always yields failures 1. With short phases, a crash after being up can leave failures at 2 or more. The flag should still say that the backend crashed after running and is being retried. So the condition becomes (healthy || failures == 1) && !_startupTimedOut. For a ready cycle _startupTimedOut is always false, because the timeout path returns before ready and the loop resets the flag each pass. For cycles that never became ready the condition is the same as before: only the very first failed cycle without a timeout sets it, and a second failed start in a row clears it. The comments above the count and the flag describe the old rule, so I update both. I also update the German summary of RunOnceAsync, which still promises a bool.

One return in RunOnceAsync becomes return null, the one where the launcher throws. The final return now gives back the measured uptime. The failure rethrow through ExceptionDispatchInfo stays where it is, after the PIDs and URL are cleared, so a thrown exception still leaves RunAsync before any uptime is used. On cancellation the loop breaks before it looks at the result, as it does now.

With the default of zero nothing visible changes. Take a backend that becomes ready and crashes after 5 seconds. The phase is 5 s, which is at least 0, so it is stable and failures becomes 1, exactly as the bool version gave. The wait is backoff.Delay(1), and RetryingAfterCrash is true.

Now take a subclass that returns 30 seconds. The first cycle is ready and crashes after 5 s. The old code gives failures 1. The new code gives 0 + 1 = 1, the same first step, since no earlier count exists. The second such cycle gives 1 in the old code and 2 in the new. The third gives 1 against 3, so the delay probably keeps growing toward the 60-second cap. RetryingAfterCrash is true in all three cases. If a later cycle then stays up for ten minutes, that phase is stable and the count drops back to 1.

A test should use a fake TimeProvider and a backend subclass that overrides MinStableUptime. It should check three things. A ready phase shorter than the minimum raises the delay for the next restart. A phase at or above the minimum resets it to the first step. RetryingAfterCrash stays true after short ready phases but is cleared by a following failed start. A second test with the default should pin that a quick crash after being ready still restarts after the first backoff step.

@@ -62,6 +62,13 @@
     /// <summary>Timeout bis das Backend bereit ist, in Sekunden.</summary>
     protected abstract int StartupTimeoutSeconds { get; }
 
+    /// <summary>
+    /// Mindestdauer, die das Backend bereit sein muss, damit der folgende Neustart wieder mit der
+    /// kürzesten Wartezeit beginnt. Eine kürzere Bereitschaft zählt wie ein gescheiterter Start.
+    /// Standard: <see cref="TimeSpan.Zero"/>, jede Bereitschaft gilt als stabil.
+    /// </summary>
+    protected virtual TimeSpan MinStableUptime => TimeSpan.Zero;
+
     /// <summary>Erzeugt den zu startenden Aufruf samt URLs.</summary>
     protected abstract StartSpec CreateStart();
 
@@ -71,8 +78,8 @@
     /// <inheritdoc />
     public async Task RunAsync(CancellationToken ct)
     {
-        // failures counts start cycles in a row that never became ready. A cycle that became ready
-        // counts as 1.
+        // failures counts start cycles in a row that never became ready or were ready for less than
+        // MinStableUptime. A cycle that stayed ready long enough counts as 1.
         var failures = 0;
         var everUp = false;
         var backoff = new ReconnectBackoff(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(60));
@@ -82,18 +89,28 @@
             // reports Restarting.
             _runtime.SetBackendHealth(everUp || failures > 0 ? BackendHealth.Restarting : BackendHealth.Starting);
             _startupTimedOut = false;
-            var healthy = await RunOnceAsync(ct, onUp: () =>
+            var upFor = await RunOnceAsync(ct, onUp: () =>
             {
                 everUp = true;
                 _retryingAfterCrash = false;
             });
             if (ct.IsCancellationRequested) break;
-            // A cycle that was ready sets the count back to 1, so the restart uses the first
-            // backoff step instead of the old count.
-            failures = healthy ? 1 : failures + 1;
-            // Example: a crash after being up gives failures 1 and RetryingAfterCrash true. A
-            // second failed start in a row clears it. A startup timeout never sets it.
-            _retryingAfterCrash = failures == 1 && !_startupTimedOut;
+            var healthy = upFor != null;
+            // A cycle that stayed ready for at least MinStableUptime sets the count back to 1, so
+            // the restart uses the first backoff step instead of the old count. A shorter up phase
+            // counts like a failed start, so a backend that keeps crashing right after becoming
+            // ready waits longer each time.
+            var stable = upFor >= MinStableUptime;
+            if (upFor is { } up && !stable)
+            {
+                _logger.LogWarning("{Backend} war nur {Uptime:F0} s bereit, weniger als {Minimum:F0} s; Wartezeit wird verlängert",
+                    DisplayName, up.TotalSeconds, MinStableUptime.TotalSeconds);
+            }
+            failures = stable ? 1 : failures + 1;
+            // Example: a crash after being up gives RetryingAfterCrash true, even when a short up
+            // phase raised failures above 1. A failed start right after it clears it. A startup
+            // timeout never sets it.
+            _retryingAfterCrash = (healthy || failures == 1) && !_startupTimedOut;
             _runtime.SetBackendHealth(BackendHealth.Down);
             // During shutdown there is no restart. RunAsync stays pending until the host cancels.
             if (_runtime.Local.ShuttingDown)
@@ -112,9 +129,10 @@
     }
 
     /// <summary>
-    /// Ein Start-Zyklus. <b>true</b>: das Backend war bereit.
-    /// </summary>
-    private async Task<bool> RunOnceAsync(CancellationToken ct, Action onUp)
+    /// Ein Start-Zyklus. Ergebnis: wie lange das Backend bereit war, <b>null</b> wenn es nie
+    /// bereit wurde.
+    /// </summary>
+    private async Task<TimeSpan?> RunOnceAsync(CancellationToken ct, Action onUp)
     {
         var spec = CreateStart();
         IChildProcess process;
@@ -124,7 +142,7 @@
         catch (InvalidOperationException ex)
         {
             _logger.LogError("{Backend} startet nicht: {Error}", DisplayName, ex.Message);
-            return false;
+            return null;
         }
         // The process is disposed at the end of the cycle, after kill, orphan cleanup and the exit
         // wait.
@@ -134,6 +152,7 @@
         _baseUrl = spec.BaseUrl;
         _logger.LogInformation("{Backend} gestartet (PID {Pid}, {Detail})", DisplayName, process.Id, spec.Detail);
         var healthy = false;
+        var upSince = DateTimeOffset.MinValue;
         Exception? failure = null;
         try
         {
@@ -141,6 +160,7 @@
             if (healthy)
             {
                 _runtime.SetBackendHealth(BackendHealth.Up);
+                upSince = _time.GetUtcNow();
                 onUp();
                 _logger.LogInformation("{Backend} bereit", DisplayName);
                 await MonitorAsync(process, spec.HealthUrl, ct);
@@ -148,6 +168,9 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (Exception ex) { failure = ex; }
+        // Measured before kill, orphan cleanup and exit wait, so the cleanup time does not count
+        // as uptime.
+        TimeSpan? upFor = healthy ? _time.GetUtcNow() - upSince : null;
         // Beenden des Prozesses samt übrig gebliebener Unterprozesse.
         var exited = process.HasExited;
         if (!exited)
@@ -164,7 +187,7 @@
         _baseUrl = null;
         // Rethrown with the original stack trace, after the PIDs and URL are cleared.
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-        return healthy;
+        return upFor;
     }
 
     private async Task WaitForExitAsync(IChildProcess process)
